The win is only tested at a single moment: a bullet lands the tenth point in the frame in which 60 seconds pass. Nothing checks that a tenth point wins in the middle of a round. Nothing checks that nine points leave the round running with "Score: 9" shown and then still lose at the time limit. Nothing checks that a won round can be restarted, since the restart test only covers a round ended by a direct call. These are the main score paths of the game, so they should be tested, with a win at different points in the round.

The present win test, TheTenthPointWinsEvenInTheLastFrame, works in two phases. First it counts frames from the load until ScoreCanvas goes inactive, which gives `last`, the frame in which 60 s pass. Then it reloads repeatedly, gives nine points through ScoreIncreaser, and steps to just before `last`, until some target is tagged "Tesouro". It copies a projectile onto that green target and takes one more Step. It then asserts a score of 10, only the clear canvas shown, and a timeScale of 0. That pins the hardest edge, the final frame, but it is the only win the tests exercise.

The gap is not a fault in that test. The way it is written ties its setup to one moment. The count of `last` and the reload loop sit inline in the test body, so nobody can ask for a win 30 s into the round without copying both pieces. The neighbouring cases also leave three things untested: a score below ten that stays below ten, the text shown for it, and a restart after a real win rather than after EndGameRoutine(0).

I want the win to be a parameter of the test rather than a fixed moment. I plan to move the frame count into a static LastFrame helper that returns the same number the inline loop computes now. It starts at 1 and adds one per Step while ScoreCanvas is active. I will move the reload loop into an instance helper, NineAndGreenAt(frame), which returns the green target and leaves `manager` pointing at the reloaded manager. It has to be an instance method because it assigns that field, just as the inline loop does. The loop keeps its `frame = 2` start and `< frame` bound, so NineAndGreenAt(last) steps to exactly the frame the old code reached.

The test then becomes a Theory named TheTenthPointWins with an `early` argument: the number of frames between the winning hit and the frame in which 60 s pass. InlineData(0) reproduces the old case exactly. LastFrame() - 0 is `last`, the projectile is copied in, and the following Step is frame `last`. InlineData(600) moves the hit 600 frames earlier. At the 0.05 s frame that other comments in the file assume, that is 30 s before the limit, well inside the round. Both cases keep every original assertion: score 10, clear canvas only, timeScale 0.

I considered a separate Fact for the mid-round win instead of a Theory. The two would share every line except the frame they aim at, and that shared setup is exactly why the old test was awkward to extend. A Theory keeps the last-frame edge and the ordinary case side by side, and it gives the difference a name. The method name has to change, because "EvenInTheLastFrame" is no longer true of both rows. Tests are not called from elsewhere, so the rename is harmless.

Both rows then end with a restart. After the win, the test calls manager.Restart(), takes a Step, fetches Manager() again, and asserts a fresh round: score 0, "Score: 0", only the score canvas shown, and timeScale 1. This mirrors RestartStartsANewRound, including fetching the manager again after the frame, since the scene may have been rebuilt. The difference is that this round really ended through play, with time stopped at 0, rather than through a direct EndGameRoutine call. If Restart only worked from the game-over path, this check would show it.

The nine-point case gets its own Fact, placed right after FirstFrameStartsARound because it extends the same display checks. It gives nine points through ScoreIncreaser and takes one Step, so the text has had a frame to update. It then asserts a score of 9, a text of "Score: 9", only the score canvas shown, and timeScale still 1. That is the one-short boundary that the win tests approach from above.

The same test then runs the round out. SixtySecondsLose shows the limit falls between 59.9 s and 60.1 s after the load, measured as 1198 and 1202 frames. Here one Step has already been taken, so Run(60.1f) brings the total to 1203 frames, past the limit however the load frame counts. At that point the game-over canvas alone should show, timeScale should be 0, and the score should still be 9. No bullet is fired in this test, so nothing can raise the score while it runs.

Now two example values. With `early` = 0, NineAndGreenAt receives `last` and steps frames 2 through `last` - 1, the same as today. The copied projectile scores in frame `last`, as before. With `early` = 600, it receives `last` - 600 and stops about 30 s in. The copied projectile then scores in that frame, and the round ends as a win with about half its time left. Under the present code the second case cannot be expressed at all, and the first behaves identically.

There are a few edge cases. LastFrame leaves the scene at the end of a lost round with timeScale 0. NineAndGreenAt therefore resets timeScale to 1 before every Load, as the inline loop already did, so calling them in sequence is safe. The reload loop may run more than once in either row if no target happens to be green at the chosen frame. It terminates whenever the current one does, since the loop body is the same and only the stop frame is passed in. The engine's state is static, but xunit runs the rows of a Theory in this class one at a time, like the Facts, and the constructor reloads before each row.

The restart check after a win assumes Restart sets timeScale back to 1. The existing restart test asserts this after EndGameRoutine(0), which probably stops time the same way the win does. I expect the assertion to hold. It is the one claim here that leans on behaviour outside this file.

No existing check is dropped or loosened. The clear-canvas, score and timeScale assertions move into the Theory unchanged. The comments about the bullet overlapping the target in the next frame's physics stay with the Instantiate call they describe. The comment on the frame count moves to LastFrame, where it now documents the returned value.

@@ -33,6 +33,17 @@
         }
     }
 
+    /// <summary>
+    /// The frame in which 60 s pass, counted from the load. It leaves the scene at the end of a
+    /// lost round, with time stopped, so callers load again before playing on.
+    /// </summary>
+    static int LastFrame()
+    {
+        int last = 1;
+        for (; Manager().ScoreCanvas.gameObject.activeSelf; last++) Step();
+        return last;
+    }
+
     static void Tap(GameObject target, TouchPhase phase = TouchPhase.Began) =>
         Example.Tap(Camera.main.WorldToScreenPoint(target.transform.position), phase);
 
@@ -56,6 +67,26 @@
         return target;
     }
 
+    /// <summary>
+    /// Loads rounds with nine points given directly, each brought to just before the given frame,
+    /// until some target is green there, and returns that target.
+    /// </summary>
+    GameObject NineAndGreenAt(int frame)
+    {
+        GameObject green;
+        do
+        {
+            Time.timeScale = 1;
+            Load();
+            manager = Manager();
+            // Nine points given directly leave one to win.
+            for (int i = 0; i < 9; i++) manager.ScoreIncreaser();
+            for (int f = 2; f < frame; f++) Step();
+            green = Targets().FirstOrDefault(t => t.tag == "Tesouro");
+        } while (green == null);
+        return green;
+    }
+
     void AssertShown(bool score, bool over, bool clear)
     {
         Assert.Equal(score, manager.ScoreCanvas.gameObject.activeSelf);
@@ -70,6 +101,24 @@
         Assert.Equal("Score: 0", manager.scoreText.text);
         AssertShown(true, false, false);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void NinePointsKeepTheRoundGoingUntilTimeRunsOut()
+    {
+        // Nine points are one short of a win, so the round carries on and shows them.
+        for (int i = 0; i < 9; i++) manager.ScoreIncreaser();
+        Step();
+        Assert.Equal(9, manager.GetScore());
+        Assert.Equal("Score: 9", manager.scoreText.text);
+        AssertShown(true, false, false);
+        Assert.Equal(1f, Time.timeScale);
+        // 60.1 s more is past the 60 s limit however the first frame is counted, and nine points
+        // still lose.
+        Run(60.1f);
+        Assert.Equal(9, manager.GetScore());
+        AssertShown(false, true, false);
+        Assert.Equal(0f, Time.timeScale);
     }
 
     [Fact]
@@ -187,27 +236,15 @@
         Assert.Equal(0f, Time.timeScale);
     }
 
-    [Fact]
-    public void TheTenthPointWinsEvenInTheLastFrame()
-    {
-        // The frame in which 60 s pass, counted from the load.
-        int last = 1;
-        for (; Manager().ScoreCanvas.gameObject.activeSelf; last++) Step();
-
+    // early counts the frames between the winning hit and the frame in which 60 s pass: 0 puts
+    // the hit in that last frame, 600 puts it 30 s before the limit.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(600)]
+    public void TheTenthPointWins(int early)
+    {
         // The 10th point comes from a bullet on a green target, in the physics of that frame.
-        GameObject green;
-        do
-        {
-            Time.timeScale = 1;
-            Load();
-            manager = Manager();
-            // Nine points given directly leave one to win.
-            for (int i = 0; i < 9; i++) manager.ScoreIncreaser();
-            // Brings the round to just before its final frame, reloading until some target is
-            // green at that point.
-            for (int frame = 2; frame < last; frame++) Step();
-            green = Targets().FirstOrDefault(t => t.tag == "Tesouro");
-        } while (green == null);
+        var green = NineAndGreenAt(LastFrame() - early);
         // A bullet copied straight onto the green target overlaps it in the next frame's physics,
         // which runs before Update.
         UnityEngine.Object.Instantiate(GameObject.Find("Player").GetComponent<Shooting>().projectilePrefab, green.transform.position, Quaternion.identity);
@@ -215,6 +252,15 @@
         Assert.Equal(10, manager.GetScore());
         AssertShown(false, false, true);
         Assert.Equal(0f, Time.timeScale);
+
+        // A won round restarts like a lost one; the manager is fetched again after the frame.
+        manager.Restart();
+        Step();
+        manager = Manager();
+        Assert.Equal(0, manager.GetScore());
+        Assert.Equal("Score: 0", manager.scoreText.text);
+        AssertShown(true, false, false);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
